A caller that connects to a device cannot tell what it supports, and cannot receive pushed data. CanRead, CanWrite and CanNotify stay false even after a successful Connect, and the ReceiveData event never fires because no characteristic is ever asked to notify.

After Connect the three flags should describe the opened service. Callers should also be able to opt in to having Connect start notifications, so that ReceiveData delivers the bytes the device sends, and Disconnect should stop them. Callers that do not opt in should keep today's sharing mode and see no subscription made.

The class already offers a notification path, but the path is not connected to anything. There is a public ReceiveData event, and Characteristic_ValueChanged has exactly the signature that a characteristic's ValueChanged event needs. Connect, however, ends by storing the characteristics and does nothing more with them. No handler is attached, and no characteristic has its client configuration written, which is what tells a Bluetooth LE peripheral to start pushing values.

CanRead, CanWrite and CanNotify have the same gap. They have private setters, so only this class can fill them in, and Connect stores the characteristic list without touching them. A caller that checks CanNotify before listening gets false for every device, including one whose whole purpose is to stream measurements. The information is already at hand when Connect caches the list, because each GattCharacteristic carries its CharacteristicProperties.

Take a service with two characteristics, one offering Read and Notify and the other offering Write. Today, after Connect, the three flags read false, false, false, and ReceiveData stays silent however much the device has to say. With the new code the flags read true, true, true. If the caller has opted in, the first characteristic gets its handler and a Notify configuration write, and the second is skipped. For a service whose only characteristic offers Read, the result is true, false, false, and Connect succeeds without subscribing to anything.

I make the subscription an option, NotifyOnConnect, which is off by default. Subscribing unconditionally would be simpler, but it would send a write to every device with a notifying or indicating characteristic that anyone connects to. It could also clash with a subclass that probably attaches its own handlers to Characteristics after connecting. The flags need no such option: they only report properties already fetched, so they are filled in on every successful Connect. That is the one difference a caller sees without opting in, and it is the answer the names promise.

The sharing mode has to follow the option. GattSharingMode returns SharedReadOnly today, and turning notifications on means writing a descriptor, which I do not expect a read-only open to permit reliably. So the property returns SharedReadAndWrite when NotifyOnConnect is set and SharedReadOnly otherwise. It stays virtual, so a subclass that overrides it keeps its own choice, and then has to pick a mode that allows the write if it wants the option. Because the mode is used when the service is opened, the option should be set before the first Connect, and its comment says so.

Some devices offer Indicate instead of Notify. Both arrive through ValueChanged, so treating only Notify as a push channel would leave those devices silent for no good reason. GetNotifyMode prefers Notify, falls back to Indicate and otherwise returns None. CanNotify and the subscription both use it, so the flag cannot promise something the subscription then skips. In the same spirit, CanWrite accepts either Write or WriteWithoutResponse, since a caller can send data with both.

The order inside Connect matters. Connected is derived from Characteristics being non-null, so I subscribe before assigning Characteristics. If a configuration write times out or comes back with anything other than Success, Subscribe throws, the list is not stored, and a first Connect that failed does not leave the object claiming to be connected. The flags are also set only after the subscription has gone through. I keep a null list harmless too: today it would simply be assigned, and the new code skips the flag and subscription work in that case instead of throwing.

A failure can also happen halfway, for example when the first of two notifying characteristics accepts the write and the second does not. Each characteristic is therefore recorded before its write is sent, so the cleanup reaches the completed one and the doubtful one alike. The failure path goes through Disconnect, so the undo logic belongs there and is written only once.

Disconnect is empty today, and in particular it does not clear Characteristics, so Connected remains true afterwards. I considered clearing the list there, but that would change what Connected reports for callers who never use notifications. It does leave a trap, though: the early return in Connect would make a second Connect do nothing, and the stream would never resume. So that branch now calls Subscribe on the cached list before returning. Subscribe returns immediately if the option is off or if subscriptions already exist, so calling Connect twice in a row attaches nothing twice.

Stopping should be best effort. When Disconnect runs the device may already be out of range, and writing None to it may throw or time out. The handler is detached first, so delivery to ReceiveData stops whether or not the device hears the request, and an exception from the write is swallowed. The catch sits inside the loop so that one unreachable characteristic does not keep the others from being released. With nothing subscribed, the loop has no work and Disconnect does as little as it does now.

Two consequences deserve a comment in the code. ValueChanged is raised by the system, probably on a worker thread, so anyone handling ReceiveData should not assume they are on the thread that called Connect. And a subclass that overrides Disconnect has to call the base version if it uses the option, otherwise the subscriptions stay recorded and a later Connect will regard them as still active. Whether any subclass overrides it still has to be checked.

Tests need a real or simulated peripheral, and they should pin down a few things. With the option off, the sharing mode is SharedReadOnly, no configuration write is made and the flags match the characteristics. With it on, a pushed value reaches ReceiveData once, even after two calls to Connect. After Disconnect nothing more arrives, and another Connect resumes delivery. A refused configuration write on a first Connect should throw and leave Connected false, and an Indicate-only characteristic should set CanNotify and deliver its data.

@@ -1,7 +1,8 @@
 /*
  * Implements a Bluetooth LE device over a DeviceInformation record. Service, Available and
  * GetDeviceInformation each fetch a fresh BluetoothLEDevice by id and query it, blocking through
- * GetObject. Connect opens the selected GATT service and caches its characteristics, and Connected
+ * GetObject. Connect opens the selected GATT service, caches its characteristics and, when
+ * NotifyOnConnect is set, turns on their notifications until Disconnect. Connected
  * reports whether that cache exists. The static GetDevices overloads enumerate devices, one
  * filtered by a service UUID, and IsConnected asks the device container whether it is connected.
  */
@@ -25,9 +26,21 @@
         /// </summary>
         public Guid ServiceID { get; set; }
 
+        /// <summary>
+        /// CanRead, CanWrite and CanNotify tell whether any characteristic of the opened service
+        /// supports the operation. They are false until Connect succeeds.
+        /// </summary>
         public bool CanRead { get; private set; }
         public bool CanWrite { get; private set; }
         public bool CanNotify { get; private set; }
+
+        /// <summary>
+        /// When true, Connect turns on notifications and ReceiveData delivers the pushed values.
+        /// Set it before the first Connect, because it also decides the default sharing mode.
+        /// </summary>
+        public bool NotifyOnConnect { get; set; }
+
+        private readonly List<GattCharacteristic> subscribed = new List<GattCharacteristic>();
 
         /// <summary>
         /// Creates a new BluetoothLEDevice from the stored id on every call, waiting up to 1000 ms.
@@ -75,13 +88,14 @@
         }
 
         /// <summary>
-        /// Sharing mode passed to OpenAsync in Connect; subclasses can override it.
+        /// Sharing mode passed to OpenAsync in Connect; subclasses can override it. Turning on
+        /// notifications writes a descriptor, so NotifyOnConnect asks for write access.
         /// </summary>
         public virtual GattSharingMode GattSharingMode
         {
             get
             {
-                return GattSharingMode.SharedReadOnly;
+                return NotifyOnConnect ? GattSharingMode.SharedReadAndWrite : GattSharingMode.SharedReadOnly;
             }
         }
 
@@ -139,8 +153,8 @@
         public IReadOnlyList<GattCharacteristic> Characteristics { get; private set; }
 
         /// <summary>
-        /// Returns at once if already connected. A null Service makes OpenAsync throw, which lands
-        /// in the catch like the explicit failures.
+        /// If already connected, only resumes notifications that Disconnect stopped. A null Service
+        /// makes OpenAsync throw, which lands in the catch like the explicit failures.
         /// </summary>
         public override void Connect()
         {
@@ -148,6 +162,7 @@
             {
                 if (Connected)
                 {
+                    Subscribe(Characteristics);
                     return;
                 }
 
@@ -183,7 +198,16 @@
                 // check and the result is returned.
                 var characteristicsResult = characteristicsOp.GetObject();
 
-                Characteristics = characteristicsResult.Characteristics;
+                var characteristics = characteristicsResult.Characteristics;
+                if (characteristics != null)
+                {
+                    // Subscribe first: if it throws, Characteristics stays unset and the catch
+                    // calls Disconnect, which undoes a partial subscription.
+                    Subscribe(characteristics);
+                    UpdateCapabilities(characteristics);
+                }
+
+                Characteristics = characteristics;
 
             }
             catch (Exception e)
@@ -193,12 +217,81 @@
             }
         }
 
+        /// <summary>
+        /// Stops the notifications started by Connect; Characteristics is kept. Overrides should
+        /// call this when NotifyOnConnect is used.
+        /// </summary>
         public override void Disconnect()
         {
-        }
-
-
+            foreach (var characteristic in subscribed)
+            {
+                characteristic.ValueChanged -= Characteristic_ValueChanged;
+                try
+                {
+                    characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                        GattClientCharacteristicConfigurationDescriptorValue.None).Wait();
+                }
+                catch
+                {
+                    // The device may already be out of reach.
+                }
+            }
+            subscribed.Clear();
+        }
+
+        /// <summary>
+        /// Raised for each pushed value, possibly on another thread than the one calling Connect.
+        /// </summary>
         public event ReceiveDataHandler ReceiveData;
+
+        private void UpdateCapabilities(IReadOnlyList<GattCharacteristic> characteristics)
+        {
+            CanRead = characteristics.Any(c => c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Read));
+            CanWrite = characteristics.Any(c => c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)
+                || c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse));
+            CanNotify = characteristics.Any(c => GetNotifyMode(c) != GattClientCharacteristicConfigurationDescriptorValue.None);
+        }
+
+        private static GattClientCharacteristicConfigurationDescriptorValue GetNotifyMode(GattCharacteristic characteristic)
+        {
+            if (characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+            }
+            return characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Indicate)
+                ? GattClientCharacteristicConfigurationDescriptorValue.Indicate
+                : GattClientCharacteristicConfigurationDescriptorValue.None;
+        }
+
+        private void Subscribe(IReadOnlyList<GattCharacteristic> characteristics)
+        {
+            if (!NotifyOnConnect || subscribed.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var characteristic in characteristics)
+            {
+                var mode = GetNotifyMode(characteristic);
+                if (mode == GattClientCharacteristicConfigurationDescriptorValue.None)
+                {
+                    continue;
+                }
+
+                // Recorded before the write, so Disconnect also cleans up after a failed one.
+                subscribed.Add(characteristic);
+                characteristic.ValueChanged += Characteristic_ValueChanged;
+
+                var notifyOp = characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(mode);
+                notifyOp.Wait();
+
+                if (notifyOp.Status != Windows.Foundation.AsyncStatus.Completed
+                    || notifyOp.GetResults() != GattCommunicationStatus.Success)
+                {
+                    throw new Exception("Can not enable notifications.");
+                }
+            }
+        }
 
         private void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
